The mission screen always opens on the daily tab, even when only the main or event tab carries a badge, so players must tap across to find it. Open on the first badged tab, falling back to daily, and keep daily for the mission tutorial.

On opening, Start sets _currentKind to Daily, fills the rows from MissionList_Daily and gives _dailySelect an alpha of 1 while the other two get 0. Nothing there looks at the badges, although UpdateList has just refreshed them. A player whose only badge sits on the main tab therefore lands on a daily list with nothing flagged in it and has to switch by hand.

I want the choice made once, in Start, right after UpdateList, because the lists are empty before that call. The badge state is in DataMission.Data.MissionPoti, indexed by the mission kind number: 1 for daily, 2 for main, 4 for event. I read it directly instead of calling the tab handlers, since those are meant for taps and probably carry tap behaviour such as a sound. The kind, the list and the three highlights have to agree, so the highlights are derived from _currentKind. The event tab must be recorded as Campaign, not Event, as the header comment says; otherwise a later redraw would not match it. That matters because the purchase windows call RenewMissions, which depends on the same field.

Two cases need care. When StartTutorialFlag.mission is set, the tutorial story starts over this screen and was probably written with the daily tab behind it, so daily stays in that case. For the event tab I also require a non-empty MissionList_Event, so that a badge flag without any missions cannot open an empty tab. The order is daily, main, event, so a daily badge always wins.

With no tutorial due, flags 1 and 4 false and flag 2 true, the present lines open daily with alphas 1, 0, 0; the new ones open main with 0, 1, 0. With all three flags false, both give daily and 1, 0, 0. A test should pin these two, the tutorial case with only flag 2 set, and flag 4 set against both an empty and a filled event list, checking that the filled one leaves _currentKind at Campaign.

@@ -5,7 +5,8 @@
  * them with MissionSort, and enables claim-all when a row is claimable. _currentKind tells the tab
  * handlers, RenewMissions and ApiMissionGet which list to redraw. The event tab stores Campaign,
  * not Event. Seen flags live in MissionShowFlgPrefs, which Awake creates before the rows use it in
- * Start.
+ * Start. The screen opens on the first tab with a badge, or on the daily tab when there is none or
+ * the mission tutorial is due.
  */
 using System;
 using System.Collections;
@@ -117,10 +118,25 @@
 		_noMissionLabel.GetComponent<UILabel>().text = LocalizeText.GetLocalizeTextFormat(eLocTextNum.MissionText3);
 		
 		_currentKind = eMissionKind.Daily;
-		ChangeTab(MissionList_Daily, false);
-		_dailySelect.alpha = 1f;
-		_mainSelect.alpha = 0f;
-		_eventSelect.alpha = 0f;
+		List<missionData> firstList = MissionList_Daily;
+		// Opens the first tab with a badge; the mission tutorial always starts on the daily tab.
+		if (!DataUserInfo.Data.StartTutorialFlag.mission && !DataMission.Data.MissionPoti[1])
+		{
+			if (DataMission.Data.MissionPoti[2])
+			{
+				_currentKind = eMissionKind.Main;
+				firstList = MissionList_Main;
+			}
+			else if (DataMission.Data.MissionPoti[4] && MissionList_Event.Count > 0)
+			{
+				_currentKind = eMissionKind.Campaign;
+				firstList = MissionList_Event;
+			}
+		}
+		ChangeTab(firstList, false);
+		_dailySelect.alpha = _currentKind == eMissionKind.Daily ? 1f : 0f;
+		_mainSelect.alpha = _currentKind == eMissionKind.Main ? 1f : 0f;
+		_eventSelect.alpha = _currentKind == eMissionKind.Campaign ? 1f : 0f;
 		
 		
 		if (DataUserInfo.Data.StartTutorialFlag.mission)
